FindValidAddresses gives up too early on some computers. When the device name does not resolve, it returns false without trying the IP address stored in the database. When DNS lists several IPv4 addresses, only the first is considered, so a reachable computer can be reported as unreachable.

It should consider every IPv4 address DNS lists, and fall back to the stored address when the name does not resolve. A stored address that DNS also lists should not be pinged again as a last resort, and an empty or malformed one should count as no answer. ResolveNameToIP must keep returning a single address.

FindValidAddresses has two sources for a computer's address: what DNS says about the device name, and the address stored in the database. The present code lets the first veto the second. When ResolveNameToIP returns false, the method logs that it was unable to resolve the network name and returns false at once. By then devIP has already been read and may hold a perfectly good address, but nothing pings it.

The second gap sits in ResolveNameToIP. Its loop takes the first entry whose family is InterNetwork, sets bOK and breaks, with the remark that there should only be one. That does not hold for a computer with two network cards, or one whose DNS record still carries an old address beside the current one. The array handed back therefore never has more than one element, however many addresses DNS lists.

Take a computer whose name resolves to 10.0.0.5 and 10.0.1.5, in that order, with a stale 10.0.2.5 in the database, where only 10.0.1.5 answers. Today the array is just 10.0.0.5. That address does not answer, the last step pings 10.0.2.5, which does not answer either, and the result is false. With every IPv4 address considered, 10.0.1.5 gets its turn, ipAddress is set to it and the method returns true.

The second example is a name that does not resolve at all, with 10.0.0.7 stored and answering. Today the result is false, ipAddress keeps the placeholder it was given earlier, and computerName is untouched. Afterwards the error about the name is still logged, a warning says that the database address is being tried, the ping of 10.0.0.7 succeeds, and the caller gets true with ipAddress set to 10.0.0.7 and computerName set to the database name.

The obvious small fix for the DNS side is to drop the break from ResolveNameToIP. I don't want that, because the method is public and its result is an array that has held at most one address so far. Other code probably relies on that, whether by joining the elements or by showing them. So the full lookup moves into a private method, ResolveNameToAllIPs, and ResolveNameToIP calls it and wraps the first element in a one-element array. Its callers still get the same first IPv4 address, or false with a null array.

Once the lookup collects several addresses, the element type captured at run time in IPAddresType and the separate bOK flag have no purpose. A List of IPAddress gives a typed ToArray directly, and an empty list is the single condition for returning false with null. The generic collections namespace is already in use in this class, so no new import is needed. The catch blocks can stay as they are, including their message text, since they log and fall through to the code that builds the result.

DNS can repeat an address, and each repeat would cost another ping against a machine that may be silent. The list therefore takes an address only if it does not contain it yet. IPAddress compares by value, so Contains does the right thing for two separate objects with the same bytes. The order DNS gives is kept, which is what makes the first element the same one ResolveNameToIP returns today.

The last step of FindValidAddresses also needs correcting. It runs whenever nothing has answered, and its warning claims that DNS disagrees with the database. That claim is wrong whenever the stored address is in the DNS list, which becomes more common once the whole list is considered. In that case the stored address has already been pinged with an empty name in the pass over the DNS addresses, and the last step would send the same ping again. I keep the step, with its warning, for the case where DNS does not list the stored address, and log a truthful warning in the other case.

That decision rests on gotIP, so the flag has to mean one thing: DNS lists the database address. At present the pass over the DNS addresses also sets it to true when any address answers, whether or not it is the stored one. That assignment has to go. It would do no harm to the branch, because pingOK is true at the same moment, but it would make the flag's meaning false for whoever reads it next. The comment above the final return, which says gotIP only steers a log message, has to change as well.

The stored address is now tried from two places, so the ping and the conversion go into one private helper. It parses devIP before pinging. Today the order is the reverse: Ping is called with whatever is stored, and IPAddress.Parse runs only after an answer, so an empty or malformed value is pinged and would throw if the wrapper ever reported success for it. With TryParse first, such a value is logged as unusable and counts as no answer, and ipAddress is left alone.

computerName is passed by reference, so the moment it changes matters. Today it is untouched on the false returns that come before resolution succeeds, and I keep that: in the fallback it is assigned only after the stored address has answered. If the stored address is silent, the caller sees what it sees today for an unresolvable name, namely false and its own name unchanged. Once the name has resolved, computerName takes the database name even if no ping answers later, exactly as now.

There is a trade-off in the fallback. A stored address may have been handed to another machine since it was recorded, and a ping with an empty name presumably cannot tell the difference. The existing last step already accepts that risk when DNS and the database disagree, so accepting it when DNS has nothing to say is consistent, and the warning in the log shows which path was taken. The DHCP server lookup passes its current server name and a log to this method and acts on the boolean, so it gains the fallback without any change of its own.

The other cost is time. A computer with several dead addresses now takes at least one unanswered ping for each of them before the method gives up. I think that is right for a method whose job is to find an address that works, and skipping duplicates and the redundant last ping takes some of it back. Nothing is pinged after the first answer, because the loop still breaks there.

A test should pin down the single-element array from ResolveNameToIP for a name with two IPv4 addresses, and null with false for a name that has none. For FindValidAddresses the useful cases are a second DNS address that alone answers, an unresolvable name with a stored address that answers, the same name with an empty stored address, and a stored address that DNS lists but that stays silent, which should not be pinged again after the DNS pass. The static Ping and Dns calls make this awkward without a controlled network, so some of these probably have to be checked by hand.

@@ -2,7 +2,8 @@
  * Looks up a managed computer's name, IP and MAC addresses in the database, resolves names to IPv4
  * through DNS, and reads the core server's address and names. FindValidAddresses ties these
  * together: it reads the device name and stored IP through GetDeviceNameAndIPFromDB, resolves that
- * name with ResolveNameToIP, then pings candidates in a fixed order until one answers. Every
+ * name with ResolveNameToAllIPs, then pings candidates in a fixed order until one answers; when the
+ * name does not resolve, the stored IP is the only candidate. Every
  * method is static, and each opens and disposes its own database handle from CyviViaDatabase.Get,
  * so calls share no state. Most failures are logged or swallowed and reported only through a false
  * return.
@@ -32,11 +33,24 @@
         /// <returns></returns>
         public static bool ResolveNameToIP(string DHCPHost, out IPAddress[] DHCPAddresses)
         {
-            // bOK and IPAddresType are set together on the first IPv4 address found, so a true
-            // return always comes with a non-null array.
-            bool bOK = false;
-            ArrayList iplist = new ArrayList();
-            Type IPAddresType = null;
+            if (!ResolveNameToAllIPs(DHCPHost, out DHCPAddresses))
+            {
+                return false;
+            }
+            // Callers of this method get the first IPv4 address only, even when DNS lists more.
+            DHCPAddresses = new IPAddress[] { DHCPAddresses[0] };
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the name to every distinct IPv4 address that DNS lists for it, in DNS order.
+        /// </summary>
+        /// <param name="DHCPHost">The name to look up</param>
+        /// <param name="DHCPAddresses">At least one address on a true return, otherwise null</param>
+        /// <returns>True when at least one IPv4 address was found</returns>
+        private static bool ResolveNameToAllIPs(string DHCPHost, out IPAddress[] DHCPAddresses)
+        {
+            List<IPAddress> iplist = new List<IPAddress>();
             try
             {
                 // Any exception from the lookup, including an unresolvable name, is caught below,
@@ -52,12 +66,12 @@
                             // list are skipped.
                             if (RegistryTest.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                iplist.Add(RegistryTest);
-                                IPAddresType = RegistryTest.GetType();
-                                bOK = true;
-                                // Stopping at the first match means the returned array holds at
-                                // most one address, even when DNS lists several IPv4 addresses.
-                                break; //should only have one
+                                // A computer with several network cards has several addresses; one
+                                // that DNS repeats is kept only once.
+                                if (!iplist.Contains(RegistryTest))
+                                {
+                                    iplist.Add(RegistryTest);
+                                }
                             }
                         }
                     }
@@ -86,19 +100,15 @@
                 rollingLog.Log(PRollingLog.logLevel.ERROR, "Business.DHCPServerInterface.ResolveNameToIP: Exception: " + de.Message);
             }
 
-            if (IPAddresType != null)
-            {
-                // ArrayList.ToArray(Type) builds a typed IPAddress[] from the list, which is why
-                // the element type was captured when the address was added.
-                DHCPAddresses = (IPAddress[])iplist.ToArray(IPAddresType);
-            }
-            else
+            if (iplist.Count == 0)
             {
                 // With no IPv4 address found, or after an exception, the out array is null, so
                 // callers must check the return value before using it.
                 DHCPAddresses = null;
-            }
-            return bOK;
+                return false;
+            }
+            DHCPAddresses = iplist.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -242,7 +252,7 @@
             string devName;
             string devIP;
             // The return value is ignored: an empty devName stops the method here, while an empty
-            // devIP only means no DNS address can match it.
+            // devIP only means no DNS address can match it and there is no stored address to try.
             GetDeviceNameAndIPFromDB(computerIDN, out devName, out devIP);
             if (string.IsNullOrEmpty(devName))
             {
@@ -258,13 +268,22 @@
             }
 
             IPAddress[] addresses;            
-            if (!NetworkUtils.ResolveNameToIP(devName, out addresses))
+            if (!NetworkUtils.ResolveNameToAllIPs(devName, out addresses))
             {
                 log.Log(PRollingLog.logLevel.ERROR, "FindValidAddresses() was unable to resolve the network name [{0}].", devName);
-                return false;
-            }
-            // computerName is overwritten only after the database name resolves, so on either
-            // earlier false return the caller's value is unchanged.
+                // Without DNS the address stored in the database is the only candidate left.
+                log.Log(PRollingLog.logLevel.WARNING, "FindValidAddresses(): Now trying the database address [{0}] for computer [{1}].",
+                    devIP, devName);
+                if (!PingStoredAddress(devIP, ref ipAddress, log))
+                {
+                    return false;
+                }
+                computerName = devName;
+                return true;
+            }
+            // computerName is overwritten only after the database name resolves or, failing that,
+            // the stored address answers, so on every earlier false return the caller's value is
+            // unchanged.
             computerName = devName;
             bool gotIP = false;
             bool pingOK = false;
@@ -300,28 +319,49 @@
                     {
                         ipAddress = addr;
                         pingOK = true;
-                        gotIP = true;
                         break;
                     }
                 }
             }
-            // Pass 3 pings the database IP directly and parses it into ipAddress only when that
-            // ping answers.
-            if (!pingOK)
+            // Pass 3 tries the database IP directly, but only when DNS does not list it; otherwise
+            // pass 2 has already sent it the same ping.
+            if (!pingOK && gotIP)
+            {
+                log.Log(PRollingLog.logLevel.WARNING, "FindValidAddresses(): No response from the DNS addresses, " +
+                    "which include the database address [{0}].", devIP);
+            }
+            else if (!pingOK)
             {
                 log.Log(PRollingLog.logLevel.WARNING, "FindValidAddresses(): No response from the DNS addresses, " +
                     "and DNS disagrees with the database.  Now trying the database address.");
-                if (CPPRaxferWrapper.Ping(devIP,"") == 0)
-                {
-                    ipAddress = IPAddress.Parse(devIP);
-                    pingOK = true;
-                }
                 //try anyway, forget about it if not
+                pingOK = PingStoredAddress(devIP, ref ipAddress, log);
             }
                             
-            // True means ipAddress holds the address that answered; gotIP only steers the log
-            // message and is not returned.
+            // True means ipAddress holds the address that answered; gotIP only records whether DNS
+            // lists the database address and is not returned.
             return pingOK;
+        }
+
+        /// <summary>
+        /// Pings the address stored in the database, without a name, and puts it into ipAddress
+        /// when it answers. In every other case returns false and leaves ipAddress unchanged.
+        /// </summary>
+        private static bool PingStoredAddress(string devIP, ref IPAddress ipAddress, PRollingLog log)
+        {
+            IPAddress storedAddress;
+            // Parsing comes before the ping, so an empty or malformed value counts as no answer.
+            if (!IPAddress.TryParse(devIP, out storedAddress))
+            {
+                log.Log(PRollingLog.logLevel.WARNING, "FindValidAddresses(): The database address [{0}] is not a usable IP address.", devIP);
+                return false;
+            }
+            if (CPPRaxferWrapper.Ping(devIP,"") != 0)
+            {
+                return false;
+            }
+            ipAddress = storedAddress;
+            return true;
         }
     }
 }
